On an opened discussion, pressing like changes the heart and the count at once, but if the rate request then fails, the screen keeps the new state. The user sees a like the server may never have stored, and the next press sends the opposite of what they want.

After a failed request, the like and the count should show what they showed before the press. Anything newer that has come from the server in the meantime must win over that. The failure itself must still reach whoever handles it today, and successful presses must behave as they do now.

SetLike is optimistic: it changes LikeCount and LikeValue first and only then awaits RatePublication. That makes the button feel immediate, and I want to keep it. The weakness is that nothing follows the await. If the call throws, the exception leaves SetLike and both properties stay at values that were only ever a guess about what the server would accept.

Take a count of 4 with UNDEFINED and a request that fails. Today the screen ends at 5 with LIKE. The wrong number is the smaller half of the problem, because LikeValue also decides what the next press does. The user presses again to retry, the LIKE branch runs, the count drops to 4 and UNDEFINED is sent. So the retry asks the server to take away a like it probably never stored. With the new code the failure brings the screen back to 4 with UNDEFINED, and the second press sends LIKE as intended.

The simplest cure would be to await the service first and change the properties afterwards. I reject that because it delays the visible response by a full round trip on every press, including the great majority that succeed. Remembering the old state and putting it back on failure costs nothing in the normal case.

Undoing by arithmetic, minus one after a like and plus one after an unlike, looks tempting but is wrong at the lower bound. The unlike branch only decrements when LikeCount is above zero, so 0 with LIKE becomes 0 with UNDEFINED. Adding one back would show 1, a number that was never there. I therefore keep the actual count and value from before the press, and in this case the failure gives 0 with LIKE again.

A plain snapshot has its own trap. The hub handler can write to the same two properties while the request is still running, and those numbers come from the server. Restoring blindly would replace them with something older. So the remembered values are nullable fields rather than locals in SetLike, and OnPublicationRateChanged drops a remembered value at the moment it writes a fresh one.

Count and value have to be dropped separately, because a pushed rate may carry a count and no Value. Say the user likes at 4, a push arrives with count 7 and no Value, and then the request fails. Today that ends at 7 with LIKE. The right answer is 7 with UNDEFINED: the pushed count is news, while nothing has confirmed the user's own like. With one shared flag I would either lose the 7 or keep the false like. If the push does carry a Value, both remembered values are gone and the failure changes nothing on screen, which also suits a request that reached the server but whose reply was lost.

InitPublication is the other writer. It seeds both properties from the loaded Publication, and if it runs again while a rate is in flight, perhaps on a refresh, its values are newer than the snapshot as well. Clearing both remembered values there covers that. On a first load they are null already, so it makes no difference.

The exception has to go on as it does now. LikeCommand probably relies on its wrapper to report errors, so I restore and then rethrow with a bare throw, which keeps the exception and its stack trace. A catch without a type also covers cancellation, where the like is just as unconfirmed. This does rest on RatePublication signalling failure by throwing; if it can also report one through a returned result, that still has to be checked, and today's code ignores such a result too.

I take the snapshot at the top of SetLike, before either branch, so both share it. It needs no clearing after success, since only the failure path reads it and every press overwrites it first. For any other RateType the method still changes nothing on screen and sends nothing. Two presses in flight at once would share the fields, but the command is created through GetParallelBlockedCommand, which by its name should rule that out. The list view model that picks this type and the Android activity built on it are unaffected, because the public members keep their names and types.

Tests should use a rate service whose task the test completes or faults by hand. Worth pinning are a failed like from 4, a failed unlike from 3 and from 0, and the exception still reaching the caller. Then come a push without Value and one with Value during a request that fails, each checked for both properties. A successful press should still end at the new count and value, and a second press after a failure should send the same rate as the first.

@@ -1,7 +1,8 @@
 /*
  * The view model for an opened discussion adds a like toggle and a like count to the shared
  * open-publication behaviour. InitPublication seeds both values from the loaded publication.
- * SetLike changes them locally and then sends the new rate to the rate service. The notification
+ * SetLike changes them locally, sends the new rate to the rate service and puts them back if that
+ * fails, unless newer values from the server have replaced them meanwhile. The notification
  * hub's rate-changed event overwrites them with pushed values for the same publication. The hub
  * subscription made in the constructor is removed in OnDestroy.
  */
@@ -24,6 +25,12 @@
 
         private RateType _likeValue;
         private int _likeCount;
+
+        // The state before the last press of the like button, used when the rate service fails.
+        // Each one is dropped as soon as the server supplies a newer value, so that a late failure
+        // does not bring back outdated data.
+        private RateType? _likeValueToRestore;
+        private int? _likeCountToRestore;
 
         public OpenedDiscussionViewModel(
             IProfileService profileService,
@@ -71,6 +78,10 @@
             // Publication it leaves behind.
             LikeCount = Publication.LikeCount;
             LikeValue = Publication.AnswersData.LikeValue;
+
+            // Freshly loaded values are newer than anything remembered by a running request.
+            _likeCountToRestore = null;
+            _likeValueToRestore = null;
         }
 
         private void OnPublicationRateChanged(object sender, PublicationRateData publicationRate)
@@ -81,6 +92,7 @@
                 return;
 
             LikeCount = publicationRate.LikeCount;
+            _likeCountToRestore = null;
 
             // A pushed rate with no Value updates only the count and leaves the user's own
             // LikeValue unchanged.
@@ -88,22 +100,26 @@
                 return;
 
             LikeValue = publicationRate.Value.Value;
+            _likeValueToRestore = null;
         }
 
         /// <summary>
         /// Toggles between UNDEFINED and LIKE, changing the local count and value before awaiting
         /// the service. For example, a count of 4 with UNDEFINED becomes 5 with LIKE, and LIKE is
         /// sent; a second press gives 4 with UNDEFINED, and UNDEFINED is sent. Any other RateType
-        /// value does nothing.
+        /// value does nothing. If sending fails, the local change is taken back.
         /// </summary>
         private async Task SetLike()
         {
+            _likeCountToRestore = LikeCount;
+            _likeValueToRestore = LikeValue;
+
             if (LikeValue == RateType.UNDEFINED)
             {
                 LikeCount += 1;
                 LikeValue = RateType.LIKE;
 
-                await _publicationRateService.RatePublication(Publication.Id, LikeValue);
+                await SendLikeValue();
             }
             else if (LikeValue == RateType.LIKE)
             {
@@ -113,7 +129,32 @@
 
                 LikeValue = RateType.UNDEFINED;
 
+                await SendLikeValue();
+            }
+        }
+
+        /// <summary>
+        /// Sends the current LikeValue to the rate service. If that fails, the count and the value
+        /// each go back to their state before the press, unless the server has supplied a newer
+        /// one meanwhile, and the exception is passed on to the caller.
+        /// </summary>
+        private async Task SendLikeValue()
+        {
+            try
+            {
                 await _publicationRateService.RatePublication(Publication.Id, LikeValue);
+            }
+            catch
+            {
+                // The remembered count is used instead of adding or subtracting one, because an
+                // unlike at a count of 0 has not changed the count.
+                if (_likeCountToRestore.HasValue)
+                    LikeCount = _likeCountToRestore.Value;
+
+                if (_likeValueToRestore.HasValue)
+                    LikeValue = _likeValueToRestore.Value;
+
+                throw;
             }
         }
 
